A thread that registers with AffinityBroker keeps its processor until it exits. A long-lived thread that only needs a dedicated processor for one stretch of work cannot hand it back, so the processor stays out of the pool and the thread stays pinned.

Please let a thread call `AffinityBroker.ReleaseThreadAffinity()` on itself. It should be free to run on any of the process's processors again, and its processor should be available to the next registering thread. The call should return whether anything was released. If the thread cannot be unpinned, its processor must stay reserved.

The broker's bookkeeping has only one way out. An entry in `m_currentThreads` gives its `Affinity` bits back to `m_availableProcessors` when `Kernel.WaitForSingleObject(handle, 0)` returns `WaitResult.Object0`, which means the thread has ended. The class summary says the same: it takes back the bits of threads that have exited. For a thread that lives as long as the process, that moment never comes, so a processor it needed for one phase of work is lost to every later thread.

There is a second half to the problem. `SetThreadAffinity` narrows the calling thread's mask through `Kernel.SetThreadAffinityMask`, and nothing beside it widens the mask again. Even if the pool got the bits back, the thread would still sit on that one processor, and the next owner would have to share it. A release therefore has to do both things, and it has to do them in the right order.

The order is to widen first and return the bits second. If I put the processor back in the pool before changing the mask, another thread could register in between and be given a processor the releasing thread is still pinned to. That is exactly the sharing the broker exists to prevent. Widening first leaves only a short spell where the processor is reserved but not used exclusively, which harms nobody.

This also settles what happens on failure. `SetThreadAffinityMask` returns zero when it fails, and the existing code logs that with the error number. If the widening fails, the thread is still pinned, so the entry must stay in the list and the call should report false. I pull the open, set and log steps out of `SetThreadAffinity` into a private helper, `ApplyMask`, that returns whether the call worked. The log text stays as it is, and `SetThreadAffinity` ignores the result, so a failed pin is treated as it is today.

For the mask to go back to, I use `m_initialProcessors`, which is probably the process mask the broker is built with. The alternative is to remember the `oldAffinity` that `SetThreadAffinityMask` returns. I decide against it because a thread that registers twice would record its first pinned mask as the old one, and releasing would then restore a pin instead of removing it. If the process mask has been narrowed since start-up, the wider mask may be refused; that falls into the failure case above and the processor stays reserved.

To find a thread's entry I need its id. The struct holds only a `SafeHandle` and the mask, and the handle value is no use for matching because each open gives a different one. I add a `ThreadId` field to `ThreadProcessorAffinity` and fill it where the entry is created, since the id is already at hand in that method. The struct is private, so no other class can depend on its shape.

For giving the bits back, I would rather not write a second loop over the linked list. `CollectTerminatedThreads` already walks every node and has the reclaim steps in its body, so I give it an optional `releasedThreadId` and let the condition accept either a matching id or a signalled handle. With the default of null, the lifted comparison between `uint` and `uint?` is always false, so the plain call still judges each entry by the wait alone. A single call for a releasing thread also sweeps up any threads that have exited meanwhile.

Here is how that plays out. Suppose the pool is empty, with `m_availableProcessors` at 0x0, and live thread 0x1a4 has an entry with `Affinity` 0x8. Under the present condition the zero-timeout wait on that thread does not give `Object0`, so the pool remains 0x0 however often the list is walked. With `releasedThreadId` set to 0x1a4 the id matches, the wait is skipped by the short circuit, and the pool becomes 0x8. If thread 0x1a4 had registered twice and held 0x8 and 0x4, both entries match and the pool becomes 0xC, which is right because its mask is now wide open.

A thread that never registered, or was given nothing, must be left alone. Its mask may have been set by someone else, and resetting it would be a surprise. So `ReleaseThreadAffinity` first asks `HoldsProcessor` and returns false if there is no entry. That check collects exited threads before it looks, so an entry left by a dead thread cannot be mistaken for the caller's if the system reuses the id. Checking and releasing take the lock separately, but only the thread itself releases its own id, so nothing can slip in between that matters.

The diagnostic switch needs its own thought. When `m_affinityBlockingSwitch` is enabled, the broker reserves a processor but the mask is never applied, as the comment above the condition implies. Releasing should then skip `ApplyMask` and simply return the reservation, otherwise the switch would no longer keep this code's hands off thread masks. In that mode the call returns true if the thread held something, which is still accurate about the pool.

Existing use is unaffected in shape. `RuntimeServer` calls `AffinityBroker.SetThreadAffinity()` as a plain statement, and that method keeps its signature and its void return. It still records `m_lastValue`, which the new method leaves alone because it is about what was last handed out. A caller that never releases sees its processor returned on exit as before, and one that releases may register again later. The only import needed is `System.Linq`, for the lookup.

A test should work on an internal broker instance with a mask of two processors and affinity switched on in its config. Using the current thread's real id, it can take both processors, see null on a third request, release, and then get a processor again. It should also check that releasing an unknown id leaves the pool exhausted, and that `HoldsProcessor` goes from true to false across the release. The masking half touches real system state, so I would check it separately by calling the static methods on a throwaway thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.Win32;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Gives each registering thread its own bits of the process affinity mask. It takes back the
-	/// bits of threads that have exited, so that no two live threads share a processor.
+	/// bits of threads that have exited or released them, so that no two registered threads share
+	/// a processor.
 	/// </summary>
 	public class AffinityBroker
 	{
@@ -108,6 +110,7 @@
 								m_currentThreads.AddLast(new ThreadProcessorAffinity
 								{
 									ThreadHandle = handle,
+									ThreadId = threadId,
 									Affinity = nextAffinity
 								});
 								// Remove the bits just given out from the pool, so the next thread
@@ -147,7 +150,33 @@
 			return false;
 		}
 
-		private void CollectTerminatedThreads()
+		/// <summary>
+		/// Returns whether any processor is reserved for the given thread.
+		/// </summary>
+		internal bool HoldsProcessor(uint threadId)
+		{
+			lock (m_lock)
+			{
+				// Drop exited threads first, in case the id of one of them has been reused.
+				CollectTerminatedThreads();
+				return m_currentThreads.Any(t => t.ThreadId == threadId);
+			}
+		}
+
+		/// <summary>
+		/// Puts every processor reserved for the given thread back in the pool. The thread must no
+		/// longer be pinned when this is called.
+		/// </summary>
+		internal void ReleaseAffinity(uint threadId)
+		{
+			lock (m_lock)
+			{
+				CollectTerminatedThreads(threadId);
+			}
+		}
+
+		// Also takes back the processors of releasedThreadId, if given, although it still runs.
+		private void CollectTerminatedThreads(uint? releasedThreadId = null)
 		{
 			var node = m_currentThreads.First;
 			while (node != null)
@@ -158,8 +187,9 @@
 				var handle = node.Value.ThreadHandle;
 
 				// A zero timeout only tests the handle without blocking. Signalled means the
-				// thread has ended.
-				if (Kernel.WaitForSingleObject(handle, 0) == WaitResult.Object0)
+				// thread has ended. A releasing thread is still running, so it is matched by id.
+				if (node.Value.ThreadId == releasedThreadId ||
+					Kernel.WaitForSingleObject(handle, 0) == WaitResult.Object0)
 				{
 					// Reclaim 
 					m_availableProcessors |= node.Value.Affinity;
@@ -184,24 +214,52 @@
 			// it from being applied.
 			if (!m_affinityBlockingSwitch.Enabled && value.HasValue)
 			{
-				using (var handle = Kernel.OpenThread(ThreadAccess.SetInformation | ThreadAccess.QueryInformation, false, threadId))
+				ApplyMask(threadId, value.Value);
+			}
+			m_lastValue = value;
+		}
+
+		/// <summary>
+		/// Unpins the current thread and makes its processor available to other threads. Must be
+		/// called on the thread that called <see cref="SetThreadAffinity"/>.
+		/// </summary>
+		/// <returns>False if the thread held no processor, or could not be unpinned.</returns>
+		public static bool ReleaseThreadAffinity()
+		{
+			uint threadId = Kernel.GetCurrentThreadId();
+			if (!m_broker.HoldsProcessor(threadId))
+				return false;
+
+			// Unpin before returning the processor, or its next owner could share it with this
+			// thread. With the diagnostic switch on, the thread was never pinned.
+			if (!m_affinityBlockingSwitch.Enabled && !ApplyMask(threadId, m_broker.m_initialProcessors))
+				return false;
+
+			m_broker.ReleaseAffinity(threadId);
+			return true;
+		}
+
+		private static bool ApplyMask(uint threadId, ulong mask)
+		{
+			using (var handle = Kernel.OpenThread(ThreadAccess.SetInformation | ThreadAccess.QueryInformation, false, threadId))
+			{
+				var oldAffinity = Kernel.SetThreadAffinityMask(handle, new UIntPtr(mask));
+				// Read the error right after the call, before another call can overwrite it.
+				int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+				// A zero return from SetThreadAffinityMask means the call failed.
+				if (oldAffinity == UIntPtr.Zero)
 				{
-					var oldAffinity = Kernel.SetThreadAffinityMask(handle, new UIntPtr(value.Value));
-					// Read the error right after the call, before another call can overwrite it.
-					int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-
-					// A zero return from SetThreadAffinityMask means the call failed.
-					if (oldAffinity == UIntPtr.Zero)
-					{
-						OutputSource.Log.WriteLine($"Assign affinity to thread 0x{threadId:x} failed: {lastError}");
-					}
+					OutputSource.Log.WriteLine($"Assign affinity to thread 0x{threadId:x} failed: {lastError}");
+					return false;
 				}
-			}
-			m_lastValue = value;
+				return true;
+			}
 		}
 
 		private struct ThreadProcessorAffinity
 		{
+			public uint ThreadId;
 			public System.Runtime.InteropServices.SafeHandle ThreadHandle;
 			public ulong Affinity;
 		}
